The User table of the environment collector lists every per-user variable under its name only. The WMI query already asks for each variable's owning account, but that value is dropped. When two accounts both set, say, TEMP or Path, the output has two rows with the same key and nothing to tell them apart. On Windows 2000 the NT AUTHORITY accounts are also mixed in. Callers should be able to ask for the owning account to be recorded in the User table. The default output must stay exactly as it is today for existing consumers.

The collector builds one XML file with three tables: System, User and Current. Each table is declared as two columns and gets one row per variable. The row is keyed by the variable name and holds two InsertSTR values, "Variable Name" and "Value". GetUserEnvironmentVariables queries Win32_Environment with SystemVariable=false and selects UserName, Name and VariableValue, but only Name and VariableValue are ever read. The code already admits this in its own comment: the same variable name set by two users yields two rows with the same key and nothing to tell them apart. That is a real gap. Per-user variables are only meaningful together with the account they belong to, and the data is already being fetched.

The obvious fix would be to always add a "User Name" column to the User table and key rows by account. However, the XML this produces is probably read by something downstream that expects the User table to have two columns keyed by variable name. Changing it unconditionally would alter a stored format that other code may rest on. So I want the extra information to be opt-in. With the option off, the file stays byte-for-byte what it is today. With the option on, the User table carries the account.

The entry point is Execute(string path). The program's Main calls it with args[0], and the tests call it with a single path and expect 0 on success and 1 when the target directory is missing or the file cannot be written. I keep that signature. It becomes a one-line forwarder to a new overload Execute(string path, bool withUserName), passing false. The existing try/catch/finally body moves into the two-argument overload unchanged, apart from the one call that now hands the flag to GetUserEnvironmentVariables. Every current caller therefore gets the same return values and the same file. The helper is still created, CloseXml still runs in finally, and exceptions still map to 1.

I thread the flag as a parameter rather than a second static field next to helper. The helper static already has the awkward property that each Execute call replaces it. Adding more shared mutable state for a per-call choice would make that worse. GetUserEnvironmentVariables is private to the class, so changing its signature to take a bool touches nothing outside. The System and Current tables have no owning account, so they stay two-column and untouched.

Inside the User table the column count has to follow the number of InsertSTR calls per row. The System table's comment states that the count of 2 matches the two columns written per row. So the User table declares InsertCols(withUserName ? 3 : 2). When the flag is on, each row writes "User Name" first, then "Variable Name" and "Value" as before. I put the account first because it is the grouping key when reading the table.

The row key matters as much as the column. CreateRow takes the key. If I only added the column but kept keying by variable name, duplicate keys would remain, and anything indexing rows by key would still collide. With the flag on, I key the row by the user name, a backslash, then the variable name. WMI's UserName is typically of the form "DOMAIN\account" or a placeholder such as "<SYSTEM>", so a backslash separator reads naturally as a path-like identifier. It cannot make two distinct (account, name) pairs collide unless an account name itself ends in a way that mimics another, which is not a realistic concern for environment variables.

Null handling follows the file's existing convention. A null Name or VariableValue is written as an empty string. I do the same for UserName, reading variable.Properties["UserName"].Value into obj and converting it with the same null-to-empty ternary. A null UserName under the flag therefore gives a key of "\" followed by the variable name and an empty "User Name" cell. That is consistent with how a null Name already produces an empty key today. Reusing obj before VariableValue is read is safe because obj is reassigned from VariableValue immediately afterwards.

The Windows 2000 branch is unaffected in behaviour. On version 5.0 the query still drops the UserName filter, so NT AUTHORITY rows are still included there. With the flag on, those rows are now labelled with their account, which is exactly where the missing column hurts most. The query strings themselves do not change, since UserName is already in the select list in both variants.

To take an example, suppose accounts DOMAIN\userA and DOMAIN\userB both define TEMP, with values C:\A and C:\B. Today, and with Execute(path) after the change, the User table has two rows, both keyed "TEMP", each with "Variable Name" = "TEMP" and "Value" set to C:\A or C:\B, and two declared columns. With Execute(path, true), the table declares three columns. The rows are keyed "DOMAIN\userA\TEMP" and "DOMAIN\userB\TEMP", each carrying "User Name", "Variable Name" = "TEMP" and the respective value. A single variable set by one account, such as OneDrive for userA, likewise becomes key "DOMAIN\userA\OneDrive" with three cells instead of key "OneDrive" with two.

Some comments become false and need mending. The header says Execute fills three two-column tables and that every table writes name and value per row. It must now say the User table gains a leading account column and an account-qualified key when asked. It must also mention the overload, with the single-argument Execute keeping the old layout. The comment above CreateRow in the user loop, which says UserName is never written, is now only true when the flag is off. I keep it on the else branch, reworded to say that it applies in that mode, and give the flagged branch its own comment. I also give GetUserEnvironmentVariables a summary describing both column layouts, in the same style as the System method's summary.

Tests should pin down two things. Execute(path) must still produce a User table with two columns and rows keyed by bare variable names, so existing consumers are safe. Execute(path, true) must produce three columns with "User Name" present and keys of the form account\name. A failure path must also be checked: the two-argument overload with a path under a missing directory should return 1 just like the existing one, since both go through the same try/finally. Asserting on actual user variables is machine-dependent. A robust test probably checks that, with the flag on, no two User rows share a key, and that each key ends with its "Variable Name" value.

The Program entry still passes only args[0], so the command-line tool keeps its current output. Exposing the option there, for instance via a second argument, is a separate decision for that file and not part of this change.

@@ -1,11 +1,14 @@
 /*
  * Gathers environment variables into an XML file through one shared static XmlHelper. Execute
  * creates the helper, opens the file at the given path and an ENVIRONMENT section, then fills
- * three two-column tables in turn: system variables and per-user variables from the WMI
- * Win32_Environment class, then the running process's variables. Every table uses the same call
- * order: CreateTable, InsertCols, then per variable CreateRow, InsertSTR for name and value, and
- * CloseRow, then CloseTable. Null names or values are written as empty strings. Execute returns 0
- * on success and 1 on any exception, and calls CloseXml in both cases.
+ * three tables in turn: system variables and per-user variables from the WMI Win32_Environment
+ * class, then the running process's variables. Every table uses the same call order:
+ * CreateTable, InsertCols, then per variable CreateRow, InsertSTR for name and value, and
+ * CloseRow, then CloseTable. All tables have two columns, except that Execute(path, true) gives
+ * the User table a leading "User Name" column and keys its rows by account and variable name;
+ * Execute(path) keeps the two-column layout. Null names, values or user names are written as
+ * empty strings. Execute returns 0 on success and 1 on any exception, and calls CloseXml in both
+ * cases.
  */
 using System;
 
@@ -58,11 +61,16 @@
         }
 
         
-        static int GetUserEnvironmentVariables()
-        {
-            //columns = [Variable Name, Value]
+        /// <summary>
+        /// user 환경변수 테이블
+        /// columns = [Variable Name, Value], or [User Name, Variable Name, Value] with withUserName
+        /// </summary>
+        static int GetUserEnvironmentVariables(bool withUserName)
+        {
+            //columns = [Variable Name, Value] (+ leading [User Name] when withUserName)
             helper.CreateTable("User");
-            helper.InsertCols(2);
+            // One column per InsertSTR written in each row.
+            helper.InsertCols(withUserName ? 3 : 2);
 
             // The WQL LIKE with the % wildcard drops variables whose UserName starts with NT
             // AUTHORITY, so only other accounts' variables are kept.
@@ -84,9 +92,22 @@
 
                 obj = variable.Properties["Name"].Value;
                 variable_name = (null == obj ? "" : obj.ToString());
-                // UserName is selected but never written, so the same variable name set by two
-                // users yields two rows with the same key and nothing to tell them apart.
-                helper.CreateRow(variable_name);
+                if (withUserName)
+                {
+                    // Keys the row by account and variable name, so the same variable set by two
+                    // users yields two distinct rows, and writes the owning account first.
+                    obj = variable.Properties["UserName"].Value;
+                    string user_name = (null == obj ? "" : obj.ToString());
+                    helper.CreateRow(user_name + "\\" + variable_name);
+                    helper.InsertSTR("User Name", user_name);
+                }
+                else
+                {
+                    // UserName is selected but not written in this mode, so the same variable name
+                    // set by two users yields two rows with the same key and nothing to tell them
+                    // apart.
+                    helper.CreateRow(variable_name);
+                }
                 helper.InsertSTR("Variable Name", variable_name);
 
                 obj = variable.Properties["VariableValue"].Value;
@@ -135,6 +156,16 @@
         /// 커렉터 실행
         /// </summary>
         public static int Execute(string path)
+        {
+            return Execute(path, false);
+        }
+
+        /// <summary>
+        /// 커렉터 실행
+        /// withUserName adds the owning account as the first column of the User table and keys its
+        /// rows by account and variable name.
+        /// </summary>
+        public static int Execute(string path, bool withUserName)
         {
             try
             {
@@ -149,7 +180,7 @@
                 }
 
                 {
-                    GetUserEnvironmentVariables();
+                    GetUserEnvironmentVariables(withUserName);
                 }
 
                 {
